The end-of-refresh caps on character stats are fixed in code. Cooldown reduction always stops at 0.7, and dodge rate has no cap at all, so stacked dodge affixes can push it arbitrarily high. Designers want to tune both limits per character or prefab, including monsters, without code changes. Characters left at their defaults must keep today's results: a 0.7 cooldown cap and uncapped dodge.

Near the end of 刷新被动和装备属性, after the MP-regen correction and 以当前生命上限重置扩展层, the refresh copies true_闪避率 and true_冷却缩减 into true_原始闪避率 and true_原始冷却缩减. It then clamps true_冷却缩减 to a literal 0.7f. Dodge gets no equivalent step, even though 词条_闪避大师, 词条_影子步 and 词条_战场机动 all add straight into true_闪避率. The 0.7 is the only place the cooldown limit is defined, so tuning it for one mode or one boss means editing the method.

I want two public serialized fields on the class: a cooldown limit that defaults to 0.7f and a dodge limit that defaults to 0f. A dodge limit of zero or less means no cap, which is what happens today. I prefer fields to a constant or a method parameter. Many callers simply call 刷新被动和装备属性() with no arguments, and Monster derives from character, so a field reaches every character and prefab without touching a single call site. Existing prefabs pick up the initializer values, so nothing changes unless someone edits them in the inspector.

There are edge cases for the cooldown limit. A value of zero or less should not mean "no cooldown reduction allowed", because that would silently wipe every bonus on a misconfigured prefab. A small getter therefore maps non-positive values back to 0.7. The same getter clamps values above 1 down to 1, so cooldown reduction can never exceed 100%. The dodge cap runs only when its limit is positive. The raw values are still recorded before either clamp, so true_原始闪避率 and true_原始冷却缩减 keep reporting the uncapped totals. The comment that mentions "the 0.7 cap below" and the 热情 comment that says "capped at 0.7 further down" both need to describe the configurable limit.

Here are some example values. With true_冷却缩减 at 0.9, the present code yields 0.7. The new code also yields 0.7 with the default limit. A limit of 0.5 gives 0.5, a limit of 0 falls back to 0.7, and a limit of 1.2 becomes 1.0. With true_闪避率 at 0.85, the present code leaves it at 0.85. The new code keeps 0.85 under the default limit of 0. A limit of 0.6 gives 0.6, while true_原始闪避率 still reads 0.85.

A test should pin down several things. Default fields must reproduce the old 0.7 clamp and the uncapped dodge exactly. A positive dodge limit must clamp true_闪避率 but leave true_原始闪避率 at the uncapped value. A non-positive cooldown limit must fall back to 0.7, and a limit above 1 must be treated as 1. Values already under the limits must pass through untouched.

@@ -14,6 +14,26 @@
 
 public partial class character : CharacterBase
 {
+    // Upper bound applied to true_冷却缩减 at the end of each refresh. Values at or below 0 fall
+    // back to the default 0.7, and values above 1 are treated as 1.
+    [Tooltip("冷却缩减结算上限，<=0 时按 0.7 处理，>1 时按 1 处理")]
+    public float 冷却缩减结算上限 = 0.7f;
+
+    // Optional cap on true_闪避率 at the end of each refresh. At or below 0 the dodge rate is left
+    // uncapped.
+    [Tooltip("闪避率结算上限，<=0 表示不封顶")]
+    public float 闪避率结算上限 = 0f;
+
+    private float 获取冷却缩减结算上限()
+    {
+        if (冷却缩减结算上限 <= 0f)
+        {
+            return 0.7f;
+        }
+
+        return Mathf.Min(冷却缩减结算上限, 1f);
+    }
+
     public void 刷新被动和装备属性()
     {
         // The health and its cap are captured before anything is reset, because the mirror-panel
@@ -106,7 +126,7 @@
             if (被动技能.技能名字 == "热情")
             {
                 // Cooldown reduction gets (20 + 6 × level)%. Level 5 adds 0.5, and the total is
-                // capped at 0.7 further down.
+                // capped further down by 冷却缩减结算上限 (0.7 by default).
                 true_冷却缩减 += (20f + 被动技能.等级 * 6f) / 100f;
             }
 
@@ -451,13 +471,20 @@
         // maxmp 2000 and true_maxMP 3000, it adds 6 − 4 = 2, for a total bonus of 6.
         true_MP回复 += (int)(true_maxMP / 500) - (int)(maxmp / 500);
         以当前生命上限重置扩展层();
-        // The uncapped dodge and cooldown values are recorded before the 0.7 cap below.
+        // The uncapped dodge and cooldown values are recorded before the caps below.
         true_原始闪避率 = true_闪避率;
         true_原始冷却缩减 = true_冷却缩减;
-        // Cooldown reduction is capped at 0.7.
-        if (true_冷却缩减 > 0.7f)
-        {
-            true_冷却缩减 = 0.7f;
+        // Cooldown reduction is capped at the configured limit, 0.7 unless changed.
+        float 冷却缩减上限 = 获取冷却缩减结算上限();
+        if (true_冷却缩减 > 冷却缩减上限)
+        {
+            true_冷却缩减 = 冷却缩减上限;
+        }
+
+        // Dodge is only capped when a positive limit is set; by default it stays uncapped.
+        if (闪避率结算上限 > 0f && true_闪避率 > 闪避率结算上限)
+        {
+            true_闪避率 = 闪避率结算上限;
         }
 
 
